Amounts in letter notation read badly at the top of each unit and stop working for very large numbers. 999,999 shows as "1,000.0k" rather than "1.0M", and a float of exactly one billion shows "1,000.0M" while the same BigInteger shows "1.0B". From 10^48 up, a BigInteger prints every digit, which no label can hold.

An amount that would round to 1,000.0 of a unit should show as 1.0 of the next one. After "ak" the letters should carry on in order (al, am … az, ba …) for as long as the number grows. All other amounts should keep their present text.

Both ToFEString overloads turn an amount into a short text: a number with one decimal, followed by a unit. The float version does it with a chain of comparisons, one per unit from k to ak. The BigInteger version loops over an array holding the same units. Both pick the unit from the raw amount and only then round to one decimal, and that order is the cause of the first problem.

Take 999,999 as a float. It is not above 10^6 - 1, so it lands in the k branch, is divided by 1000 to give 999.999, and N1 rounds that to "1,000.0k" in a culture that groups with commas. The BigInteger loop does the same, because 999,999 is below 10^6. The player sees a four-digit figure in front of the k just before the label flips to "1.0M". The same thing happens at the top of every unit.

The float chain has a second fault at exact powers. Its bounds are written as a power minus 1, but a float near 10^9 has a spacing of 64, so subtracting 1 leaves 10^9 unchanged. One billion then satisfies the M comparison and prints "1,000.0M". The BigInteger version uses a strict less-than on exact integers and prints "1.0B" for the same amount. Two labels showing equal amounts can therefore disagree, depending only on which type reached the call.

The far end of the float chain also promises more than it can do. 10^39 does not fit in a float, so that power becomes infinity and every finite amount passes the ah comparison. The ai, aj and ak branches can never run, and the final branch about values from 10^48 is reached only by NaN. A float therefore needs no units past ah. Only the BigInteger overload really runs out of letters, and there the fallback prints the whole number with separators. For 10^48 that is 49 digits.

That matters because the main gold label passes its balance straight to ToFEString, and the existence of a BigInteger overload suggests the balance is probably one. In an idle game, outgrowing a fixed list of units is the expected course of play, so adding a few more names to the array would only move the wall. I want the unit name worked out from its position instead.

The existing names already show the rule. After k, M, B and T come letter pairs in alphabetical order, so I keep those four in a small array and derive the rest by counting in letters, the way spreadsheet columns are named, starting at the first pair. Numbering k as band 1, band 5 gives "aa" and band 15 gives "ak", which matches the names in use now. Band 16 gives "al", band 30 "az" and band 31 "ba". After "zz" the count moves to three letters without special treatment.

For the rounding problem I move up a unit once the scaled value reaches 999.95, the point where one decimal turns it into 1,000.0. Simply correcting the float bounds would fix the exact billion but leave 999,999 as it is. Rounding the raw amount first would mean a different rounding step for each unit. Comparing the scaled value puts the rule in one place that both overloads can share.

The threshold is a double constant. That matters for the edge: as a float, 999.95 sits slightly above the decimal value, and a BigInteger of 999,950 divided in double would then fall just short of it. With the double constant, 999,950 moves up in both overloads, since the float quotient widens to a value a little above the threshold. At 999,900 neither moves, and the text stays "999.9k".

I keep the two overloads' arithmetic apart instead of sending the float through double or BigInteger. A float quotient and a double quotient of the same amount can fall on opposite sides of a rounding midpoint, which could quietly change a digit in ordinary amounts. The float version therefore still divides by Mathf.Pow and formats a float, and the BigInteger version still divides in double. 1500 gives "1.5k" and 2,500,000 gives "2.5M", as they do now.

In the float version, a loop replaces the chain: start at thousands and step up while the scaled value has reached the threshold. It stops at band 12, whose divisor of 10^36 is the last power of a thousand a float can hold. The largest finite float is only about 340 of that unit, so no finite amount is cut short by the stop. Infinity also ends there and keeps its present ah suffix. NaN needs its own check, because it fails every comparison and would otherwise pick up a k, whereas today it prints without a unit.

In the BigInteger version, the band comes from exact integer comparisons against a limit that grows by a factor of a thousand. Converting the whole number to double is safe only up to roughly 10^308, and past that it becomes infinity. So beyond band 100 I first drop whole groups of three digits by integer division, which leaves a value the double can hold with far more precision than one decimal needs. Up to band 100 nothing is dropped, so every amount that has letters today goes through the same division as before.

Two examples show the new results side by side. As a float, 999,999 becomes 999.999 thousands, crosses the threshold, becomes 0.999999 millions and prints "1.0M". As a BigInteger, 10^48 lands in band 16, scales to 1 and prints "1.0al" instead of 49 digits, while 10^48 - 1, which now reads "1,000.0ak", moves up to the same "1.0al". 5 × 10^50 prints "500.0al".

Nothing needs to change for callers. Both signatures stay, and so does the rule that small amounts print whole. Negative amounts also still print in full, since both overloads send them down that same path. The offline reward box and the car label cast to float before calling, so they gain the rounding fix and agree with the BigInteger text at exact billions. The comments that describe the bounds and the 10^48 fallback would become false, so they have to be rewritten along with the code.

Tests should pin both overloads at 999, 1500, 999,900, 999,950 and 999,999, and at exactly one billion, where the two texts must agree. For BigInteger they should also cover 10^45 as "1.0ak", 10^48 as "1.0al", 10^90 as "1.0az" and 10^93 as "1.0ba", plus one amount beyond 10^309 to show that no infinity sign appears. A float of 2 × 10^38 should still read "200.0ah", and NaN should carry no unit. Because N1 follows the current culture, those tests should fix the culture before comparing text.

@@ -9,6 +9,26 @@
 /// </summary>
 public static class MathTool
 {
+    /// <summary>
+    /// 字母换算的前几个单位，之后依次为 aa ab ... az ba ... zz aaa
+    /// </summary>
+    private static readonly string[] FE_UNITS = { "k", "M", "B", "T" };
+
+    /// <summary>
+    /// 保留一位小数时，从这个值起会显示成 1,000.0，因此进到下一个单位
+    /// </summary>
+    private const double FE_CARRY = 999.95;
+
+    /// <summary>
+    /// float 版的最后一段：10^36 是 float 能表示的最大的千的幂
+    /// </summary>
+    private const int FE_FLOAT_BANDS = 12;
+
+    /// <summary>
+    /// 到这一段（10^300）为止，BigInteger 可以直接转成 double 而不溢出
+    /// </summary>
+    private const int FE_DOUBLE_BANDS = 100;
+
     /// <summary>
     /// 时分秒
     /// </summary>
@@ -65,84 +85,92 @@
     }
 
     /// <summary>
+    /// 第 band 段的单位，第 band 段以 10^(3 * band) 为一个单位
+    /// </summary>
+    /// <param name="band">从 1 开始：1 为 k，5 为 aa，15 为 ak</param>
+    /// <returns></returns>
+    private static string GetFEUnit(int band) {
+        if (band <= FE_UNITS.Length) {
+            return FE_UNITS[band - 1];
+        }
+
+        // Counts in letters like spreadsheet columns, where "a" is 1, "z" is 26 and "aa" is 27.
+        // The single letters are skipped, so the band after "T" is "aa" and the one after "az"
+        // is "ba".
+        int n = band - FE_UNITS.Length + 26;
+        string unit = "";
+        while (n > 0) {
+            n--;
+            unit = (char)('a' + n % 26) + unit;
+            n /= 26;
+        }
+
+        return unit;
+    }
+
+    /// <summary>
     /// 放置游戏 字母换算
+    /// 四舍五入后满 1,000.0 的进到下一个单位：999999 显示 "1.0M"
     /// </summary>
     /// <param name="num"></param>
     /// <returns></returns>
     public static string ToFEString(float num) {
-        // Each band ends at 10^n - 1 and divides by 10^(n-3) to one decimal, so 1500 shows "1.5k"
-        // and 2,500,000 shows "2.5M".
+        // Up to 999 prints whole, and so does anything negative. Above that, band n divides by
+        // 10^(3n) to one decimal, so 1500 shows "1.5k" and 2,500,000 shows "2.5M".
         if (num <= Mathf.Pow(10, 3) - 1) {
             return num.ToString("N0");
         }
-        else if (num <= Mathf.Pow(10, 6) - 1) {
-            return string.Format("{0:N1}k", num/ Mathf.Pow(10, 3));
-        }
-        else if (num <= Mathf.Pow(10, 9) - 1) {
-            return string.Format("{0:N1}M", num / Mathf.Pow(10, 6));
-        }
-        else if (num <= Mathf.Pow(10, 12) - 1) {
-            return string.Format("{0:N1}B", num / Mathf.Pow(10, 9));
-        }
-        else if (num <= Mathf.Pow(10, 15) - 1) {
-            return string.Format("{0:N1}T", num / Mathf.Pow(10, 12));
-        }
-        else if (num <= Mathf.Pow(10, 18) - 1) {
-            return string.Format("{0:N1}aa", num / Mathf.Pow(10, 15));
-        }
-        else if (num <= Mathf.Pow(10, 21) - 1) {
-            return string.Format("{0:N1}ab", num / Mathf.Pow(10, 18));
-        }
-        else if (num <= Mathf.Pow(10, 24) - 1) {
-            return string.Format("{0:N1}ac", num / Mathf.Pow(10, 21));
-        }
-        else if (num <= Mathf.Pow(10, 27) - 1) {
-            return string.Format("{0:N1}ad", num / Mathf.Pow(10, 24));
-        }
-        else if (num <= Mathf.Pow(10, 30) - 1) {
-            return string.Format("{0:N1}ae", num / Mathf.Pow(10, 27));
-        }
-        else if (num <= Mathf.Pow(10, 33) - 1) {
-            return string.Format("{0:N1}af", num / Mathf.Pow(10, 30));
-        }
-        else if (num <= Mathf.Pow(10, 36) - 1) {
-            return string.Format("{0:N1}ag", num / Mathf.Pow(10, 33));
-        }
-        else if (num <= Mathf.Pow(10, 39) - 1) {
-            return string.Format("{0:N1}ah", num / Mathf.Pow(10, 36));
-        }
-        else if (num <= Mathf.Pow(10, 42) - 1) {
-            return string.Format("{0:N1}ai", num / Mathf.Pow(10, 39));
-        }
-        else if (num <= Mathf.Pow(10, 45) - 1) {
-            return string.Format("{0:N1}aj", num / Mathf.Pow(10, 42));
-        }
-        else if (num <= Mathf.Pow(10, 48) - 1) {
-            return string.Format("{0:N1}ak", num / Mathf.Pow(10, 45));
-        }
-        else {
-            // Values from 10^48 up print in full with group separators.
+
+        // NaN fails every comparison and must not pick up a unit.
+        if (float.IsNaN(num)) {
             return num.ToString("N0");
         }
+
+        // Steps up while the text would read 1,000.0 or more. Always divides the original number,
+        // so rounding errors do not add up. The largest float is about 340 of the last band.
+        int band = 1;
+        float value = num / Mathf.Pow(10, 3);
+        while (value >= FE_CARRY && band < FE_FLOAT_BANDS) {
+            band++;
+            value = num / Mathf.Pow(10, 3 * band);
+        }
+
+        return value.ToString("N1") + GetFEUnit(band);
     }
 
     /// <summary>
     /// 放置游戏 字母换算（BigInteger），与 float 版同样分段：1500 显示 "1.5k"
+    /// 单位没有上限：10^45 显示 "1.0ak"，10^48 显示 "1.0al"
     /// </summary>
     /// <param name="num"></param>
     /// <returns></returns>
     public static string ToFEString(BigInteger num) {
-        string[] units = { "k", "M", "B", "T", "aa", "ab", "ac", "ad", "ae", "af", "ag", "ah", "ai", "aj", "ak" };
+        // Below 1000 prints whole, and so does anything negative.
         if (num < BigInteger.Pow(10, 3)) {
             return num.ToString("N0");
         }
-        for (int i = 0; i < units.Length; i++) {
-            // Band i ends at 10^(3i+6) - 1 and divides by 10^(3i+3).
-            if (num < BigInteger.Pow(10, 3 * i + 6)) {
-                return string.Format("{0:N1}" + units[i], (double)num / System.Math.Pow(10, 3 * i + 3));
-            }
-        }
-        return num.ToString("N0");
+
+        // Band n covers 10^(3n) up to, but not including, 10^(3n+3).
+        int band = 1;
+        BigInteger limit = BigInteger.Pow(10, 6);
+        while (num >= limit) {
+            limit *= 1000;
+            band++;
+        }
+
+        // A double overflows past about 10^308, so larger numbers first lose whole groups of three
+        // digits. What remains still has far more digits than the one decimal shown.
+        int drop = System.Math.Max(0, band - FE_DOUBLE_BANDS);
+        BigInteger head = num / BigInteger.Pow(10, 3 * drop);
+        double value = (double)head / System.Math.Pow(10, 3 * (band - drop));
+
+        // 999,999 is 999.999k, which would read "1,000.0k", so it shows as "1.0M".
+        if (value >= FE_CARRY) {
+            value /= 1000;
+            band++;
+        }
+
+        return value.ToString("N1") + GetFEUnit(band);
     }
 
     /// <summary>
